The helper registers the main window for USB arrival and removal messages, but it offers nothing to read them. Every window hook has to decode the raw message parameters and dig the vendor and product IDs out of the device path by hand before it can tell whether the plugged or removed device is one of the known application or bootloader devices. The shared code should turn such a message into a plain description of the event: arrival or removal, device path, vendor and product ID. It should also answer whether the event concerns a given known device, so that every screen decides the same way.

Today the static helper builds a DEV_BROADCAST_DEVICEINTERFACE filter for the USB device interface class and passes it to RegisterDeviceNotification. After that the window gets WM_DEVICECHANGE. The main window calls this with its HwndSource handle. That is the whole story on the shared side. Nothing in the shared code knows what a WM_DEVICECHANGE carries, so the window hook or the view model behind it probably reads wParam and lParam on its own terms.

The same shared code already describes the devices the program cares about. APDeviceInfo holds the VID and PID of a device running its application. LDDeviceInfo holds the same pair for a device waiting in its bootloader. The view model keeps a list of LDDeviceInfo with VID "5055" and PID "280F". So the data to compare against lives here, and so does the registration. The piece in the middle is missing: turning a message into a VID and PID and comparing those to the lists. That gap is why each consumer has to do the work itself, and why two screens could decide differently about the same device.

The plan has three parts. First, a parser takes the arguments of a window hook exactly as they arrive (msg, wParam, lParam). It returns null for anything that is not a USB interface arrival or removal. Otherwise it returns a small object with Arrived, DevicePath, VID and PID. Second, APDeviceInfo and LDDeviceInfo each get a Matches(vid, pid) that compares case-insensitively. Third, the event object gets IsDevice overloads for both info classes, so a caller can ask whether any entry of its list is the device.

The message layout sets the order of the parser's checks. msg must equal WM_DEVICECHANGE, which is 0x0219. wParam carries the event type. Only DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004) matter. Other events, such as a node change, come with a zero lParam and are dropped. wParam is an IntPtr, and on a 64-bit process ToInt32 could throw in theory, so I read it with ToInt64.

lParam points at a broadcast header. Its first three ints (size, device type, reserved) are common to every broadcast kind, but what follows depends on the kind. I read the device type with Marshal.ReadInt32 at offset 4 before touching anything else. Calling PtrToStructure on a shorter volume or port broadcast would read past its end. Only when the type equals DBT_DEVTYP_DEVICEINTERFACE, the constant already used for the filter, do I marshal the whole struct. Then I check that its class GUID is GUID_DEVINTERFACE_USB_DEVICE. Another registration in the same process could deliver interface broadcasts of a different class to the same window, and those should not look like USB events.

The device path starts where dbcc_name sits. The struct declares that field as a short, which is one UTF-16 unit. It is really only the first character of a null-terminated string that runs on past the struct. Marshal.OffsetOf on "dbcc_name" gives its offset without me hard-coding a number that depends on packing. Marshal.PtrToStringUni at lParam plus that offset reads the whole path. I leave the struct's layout alone, because its size is what the registration passes as dbcc_size. I only add a comment saying what the field means.

VID and PID come from the path. USB device paths look like \\?\USB#VID_5055&PID_280F#serial#{guid}. A small private helper searches for the tag "VID_" or "PID_" without regard to case and takes the four characters after it. It checks each of them with Uri.IsHexDigit and returns them in upper case. If the tag is missing, sits too close to the end, or is followed by something other than four hex digits, it returns null. Root hubs and composite children can have paths without a VID. For them the event still comes back with its path but with null IDs, and it matches no known device. That is the honest answer, better than a guessed value.

I prefer a returned object with null for "not ours" over a set of out parameters. A hook can then write one null check and pass the object along. I also keep the parser free of any knowledge of the AP or LD lists: which list to consult is the view model's decision. Raising a .NET event from the static class would need a subscribed hook and some lifetime handling, and the window already owns the hook. So a pure function of the three arguments is the simpler fit, and it can be tested with a hand-built buffer.

Matches compares with StringComparison.OrdinalIgnoreCase. The lists are written in upper case ("280F"), and the helper normalises to upper case anyway. But an entry typed as "280f" should still match, and the hex value is the same. A null VID on the event compares unequal to any real entry, because string.Equals with one null side returns false. IsDevice also returns false for a null device entry, so a half-filled list cannot cause a crash.

Here is one example. A bootloader device arrives with wParam 0x8000 and a path \\?\USB#VID_5055&PID_280F#6&1a2b#{a5dcbf10-6530-11d2-901f-00c04fb951ed}. Today nothing in this code reads that message. With the new parser the result has Arrived true, VID "5055" and PID "280F". IsDevice on the LDDeviceInfo with VID "5055" and PID "280F" gives true.

Here is a second example. A node change arrives with wParam 0x0007 and lParam zero. The parser returns null because lParam is zero, and it never reaches the event type check. A removal of a USB hub whose path holds ROOT_HUB30 and no VID tag gives Arrived false with VID and PID null, and it matches nothing.

Nothing existing changes behaviour. RegisterUsbDeviceNotification keeps its signature and its filter. Its comment gains one line that points to the parser. The three new constants are private. The two info classes keep their properties, so the object initialisers in the view model compile as before. UIStatus, FtpDeviceInfo, SubArray and StringToByteArrayFastest are untouched. Switching the view model over to the parser is a separate step for the caller.

A test should pin down several things. It should build an unmanaged buffer laid out like DEV_BROADCAST_DEVICEINTERFACE with a given path, then check Arrived, DevicePath, VID and PID for both 0x8000 and 0x8004. Other cases should return null: a different msg, a zero lParam, a non-interface device type, and a non-USB class GUID. Lower-case "vid_5055&pid_280f" should give upper-case IDs. Paths without a tag, or with a tag too close to the end, should give null IDs. Matches should be checked in both cases against each info class.

@@ -60,6 +60,15 @@
     {
         public string VID { get; set; }
         public string PID { get; set; }
+
+        /// <summary>
+        /// True if vid and pid, in hex and in any case, name this device.
+        /// </summary>
+        public bool Matches(string vid, string pid)
+        {
+            return string.Equals(VID, vid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PID, pid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -69,12 +78,46 @@
     {
         public string VID { get; set; }
         public string PID { get; set; }
+
+        /// <summary>
+        /// True if vid and pid, in hex and in any case, name this device.
+        /// </summary>
+        public bool Matches(string vid, string pid)
+        {
+            return string.Equals(VID, vid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PID, pid, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// One USB device arrival or removal, as reported by WM_DEVICECHANGE.
+    /// VID and PID are the hex digits from the device path in upper case, or null if the path has none.
+    /// </summary>
+    public class UsbDeviceChange
+    {
+        public bool Arrived { get; set; }
+        public string DevicePath { get; set; }
+        public string VID { get; set; }
+        public string PID { get; set; }
+
+        public bool IsDevice(APDeviceInfo device)
+        {
+            return device != null && device.Matches(VID, PID);
+        }
+
+        public bool IsDevice(LDDeviceInfo device)
+        {
+            return device != null && device.Matches(VID, PID);
+        }
     }
 
     public static class GlobalClass
     {
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -84,6 +127,7 @@
             public int dbcc_devicetype;
             public int dbcc_reserved;
             public Guid dbcc_classguid;
+            // First character of the null-terminated device path, which runs on past the struct.
             public short dbcc_name;
         }
 
@@ -92,6 +136,7 @@
 
         /// <summary>
         /// Sends WM_DEVICECHANGE for USB devices, arrival and removal, to the window hwnd.
+        /// ParseUsbDeviceChange reads these messages.
         /// </summary>
         public static void RegisterUsbDeviceNotification(IntPtr hwnd)
         {
@@ -106,6 +151,71 @@
         }
 
         /// <summary>
+        /// The USB device arrival or removal carried by a window message, or null if msg is another
+        /// message, another WM_DEVICECHANGE event or about another kind of device.
+        /// Pass the arguments of the window hook as they come.
+        /// </summary>
+        public static UsbDeviceChange ParseUsbDeviceChange(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            if (msg != WM_DEVICECHANGE || lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            long eventType = wParam.ToInt64();
+            if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return null;
+            }
+
+            // Size, device type and reserved are common to all broadcasts; read the rest only for interfaces.
+            if (Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+
+            DEV_BROADCAST_DEVICEINTERFACE header = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
+            if (header.dbcc_classguid != GUID_DEVINTERFACE_USB_DEVICE)
+            {
+                return null;
+            }
+
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            string path = Marshal.PtrToStringUni(IntPtr.Add(lParam, nameOffset)) ?? string.Empty;
+
+            return new UsbDeviceChange
+            {
+                Arrived = eventType == DBT_DEVICEARRIVAL,
+                DevicePath = path,
+                VID = FindHexId(path, "VID_"),
+                PID = FindHexId(path, "PID_"),
+            };
+        }
+
+        /// <summary>
+        /// The four hex digits after tag in a device path such as \\?\USB#VID_xxxx&amp;PID_xxxx#...,
+        /// in upper case, or null if the tag is missing or not followed by four hex digits.
+        /// </summary>
+        private static string FindHexId(string path, string tag)
+        {
+            int start = path.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || start + tag.Length + 4 > path.Length)
+            {
+                return null;
+            }
+
+            string id = path.Substring(start + tag.Length, 4);
+            foreach (char c in id)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return id.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// A copy of length items of data from index on.
         /// </summary>
         public static T[] SubArray<T>(this T[] data, int index, int length)
